The balloon can take a message away before anyone has read it. It closes on schedule even with the pointer resting on it, and text that changes while it is open gets only what is left of the previous message's time. If it is told to open before its template is applied, it never appears, and asking again does nothing.

Hold the countdown while the pointer is over the balloon. Give the full close interval after the pointer leaves or the text changes. Honour an open state set before a template arrives or replaced with it, and keep IsBalloonOpen truthful if the popup closes by itself.

The balloon exists to put a message in front of someone for long enough to be read, and the present code measures that time from one event only: IsBalloonOpen changing from false to true. The change callback starts the timer on opening and stops it on closing. Nothing else that bears on reading time has any say, which is the common cause behind the cases I want to handle.

The first case is new text in an open balloon. OnTextChanged writes the new value into the text block and leaves the timer alone. The report viewer binds the Text property and sets IsBalloonOpen to true, so a second message while the balloon is still up reaches it only through the text. Setting true over true does not run a change callback.

With the default CloseInterval of 3000, suppose a message opens the balloon at 0 ms and another text arrives at 2500 ms. Today the tick still comes at about 3000 ms, so the second message is up for roughly 500 ms. If the text change starts the countdown again, the tick moves to about 5500 ms and the second message gets the same three seconds as the first. Assigning identical text raises no change and leaves the countdown as it is, which seems right, since there is nothing new to read.

The second case is the pointer. Someone who moves onto the balloon to read it, or to reach the close button, is still racing the timer. I want the countdown stopped while the pointer is over the content and started from the full interval when it leaves. Resuming with only the remaining time would need a start timestamp and a temporary change of the timer's interval, which would then have to be kept apart from the interval that CloseInterval sets. A full restart needs one boolean and is kinder to the reader.

The third case is the template. Before it is applied, _popupElement is null, so the callback stores true and does nothing. OnApplyTemplate then forces the popup closed whatever the property holds. The result is a balloon whose IsBalloonOpen reads true with nothing on screen and no timer running that could bring it back to false. A later attempt to open it sets true over true and is ignored, so the message is lost and the control stays stuck until some code sets false first.

The cure is for OnApplyTemplate to give the popup the current property value instead of a fixed false, and to do so after the text has been copied, so that the popup does not open on an empty or stale text block. With IsBalloonOpen set to true before the template, the present lines end with IsOpen false and an idle timer; the new ones end with an open popup and a running countdown. With the property at its default of false, both end with a closed popup and no countdown.

All of these moments need the same decision, so I put it in one private method rather than scattering Start and Stop calls. It stops the timer, then starts it only if there is a popup, IsBalloonOpen is true and the pointer is not over the content. Stopping first makes every call a fresh interval, and stopping an idle DispatcherTimer is harmless. The callback, the text change, the template and the pointer handlers can then all call it without knowing about each other. Keeping the popup condition preserves today's rule that a control without a popup runs no timer.

For the pointer I listen on the popup's Child rather than on the ToolBalloon or the Popup. The popup shows its content through Child, apart from the place where the control sits in the layout, so the control's own mouse events are not a dependable sign that the message is being pointed at. MouseEnter and MouseLeave on the child cover everything nested in it, so moving from the text to a close button inside that content does not count as leaving. A popup with no child simply gets no pointer handling.

The pointer flag needs care around closing. Clicking the close button happens with the pointer over the balloon, and I don't want to depend on a MouseLeave arriving once the content is gone. A flag left at true would make the next balloon stay up indefinitely, so the callback clears it whenever the property becomes false. The enter handler takes the flag from IsBalloonOpen, so a late event during closing cannot set it again. A late leave is harmless, because the shared decision sees a closed balloon and does not start the timer.

Holding the countdown also creates a risk that the present code does not have. If the popup closes by itself, for instance because its template lets an outside click dismiss it, the timer eventually brings IsBalloonOpen back to false today. With the countdown held, that tick might never come. I therefore handle the popup's Closed event and set the property to false there, which also makes it truthful straight away. The handler first checks that the popup really is not open, since the event can probably arrive after a quick close and reopen.

A second template needs its counterpart. Today a replaced close button keeps its Click handler, and the old popup is dropped from the field without being closed. With more handlers involved, leaving old parts attached would let discarded content hold or restart the live countdown. So before looking up new parts I detach the old ones, clear the pointer flag and close the old popup. Closed is unhooked before that, otherwise replacing the template would itself turn IsBalloonOpen to false. An open balloon then carries over into the new popup with a fresh interval.

The public surface stays as it is: the property names, types and the defaults of 3000 and false do not change, and the viewer's binding and its assignment to IsBalloonOpen compile as before. I considered a switch for the pointer behaviour, but the close button still works at any moment and nothing here suggests that anyone wants a message pulled from under the pointer. What callers will notice is timing, plus a balloon that now appears when it was opened early. The comments on CloseInterval, on IsBalloonOpen and at the top of the file should say so.

Tests should use a small template with a popup, a text block and a button, and a short CloseInterval. They should pin down that opening before the template leads to an open popup and a later automatic close, that a text change midway postpones that close, and that entering the content holds it until after leaving. They should also close by button with the pointer inside and check that the next opening still times out, dismiss the popup directly and expect IsBalloonOpen to be false, and replace the template while open and expect only the new popup to show. One platform detail still has to be checked: a popup opened while its template is being applied may wait until it is loaded before it appears, which would probably cost only a sliver of the first interval.

@@ -1,15 +1,18 @@
 /*
  * Control that shows a text message in a template popup and closes it after CloseInterval
  * milliseconds, or when its close button is clicked. IsBalloonOpen drives everything: its change
- * callback opens or closes the popup and starts or stops a DispatcherTimer. The timer tick and the
- * button both just set IsBalloonOpen to false, which goes back through that callback. Text and
+ * callback opens or closes the popup and starts or stops a DispatcherTimer. The timer tick, the
+ * button and a popup that closes by itself all just set IsBalloonOpen to false, which goes back
+ * through that callback. The countdown is held while the pointer is over the popup content, and
+ * it starts again with the full interval when the pointer leaves or Text changes. Text and
  * CloseInterval are forwarded to the text block and the timer when they change, and
- * OnApplyTemplate copies Text into the text block it finds.
+ * OnApplyTemplate copies Text into the text block and IsBalloonOpen into the popup it finds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace GarteTo.ReportingServices.Viewer.WPF
@@ -31,6 +34,11 @@
 
         private ButtonBase _closeButtonElement;
         private Popup _popupElement;
+        private UIElement _popupContentElement;
+        /// <summary>
+        /// True while the pointer is over the content of the open balloon; holds the countdown.
+        /// </summary>
+        private bool _isPointerOver;
         private TextBlock _textBlockElement;
 
         public ToolBalloon()
@@ -46,7 +54,8 @@
         public static readonly DependencyProperty CloseIntervalProperty = DependencyProperty.Register(
             "CloseInterval", typeof(int), typeof(ToolBalloon), new PropertyMetadata(3000, OnCloseIntervalChanged));
         /// <summary>
-        ///  Gets or sets the popup close interval(ms).
+        ///  Gets or sets the popup close interval(ms). It starts again when the text changes and when
+        ///  the pointer leaves the balloon, and it does not run while the pointer is over it.
         /// </summary>
         public int CloseInterval
         {
@@ -101,6 +110,8 @@
             {
                 _textBlockElement.Text = newValue;
             }
+            // A new message in an open balloon gets the full interval, not the rest of the old one.
+            UpdateCountdown();
         }
         #endregion
         #region IsBalloonOpen
@@ -110,7 +121,8 @@
         public static readonly DependencyProperty IsBalloonOpenProperty = DependencyProperty.Register(
             "IsBalloonOpen", typeof(bool), typeof(ToolBalloon), new PropertyMetadata(false, OnIsBalloonOpenChanged));
         /// <summary>
-        /// Hides or shows the balloon element.
+        /// Hides or shows the balloon element. A value set before the template is applied takes
+        /// effect when the template arrives.
         /// </summary>
         public bool IsBalloonOpen
         {
@@ -120,26 +132,37 @@
         private static void OnIsBalloonOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var balloon = d as ToolBalloon;
-            var value = (bool) e.NewValue;
+            var newValue = (bool) e.NewValue;
             var oldValue = (bool) e.OldValue;
-            // Before the template is applied the new value is stored, but neither the popup nor
-            // the timer is touched.
-            if (balloon._popupElement != null)
-            {
-                if (value != oldValue)
-                    balloon._popupElement.IsOpen = value;
-                // Opening starts the countdown to auto-close; closing by timer, button or code
-                // stops the timer so it does not tick again.
-                if (value)
-                    balloon._closeTimer.Start();
-                else
-                    balloon._closeTimer.Stop();
-            }
+            balloon.OnIsBalloonOpenChanged(oldValue, newValue);
+        }
+        private void OnIsBalloonOpenChanged(bool oldValue, bool newValue)
+        {
+            // Closed content may never report that the pointer left it, and the next opening must
+            // not start with a held countdown.
+            if (!newValue)
+                _isPointerOver = false;
+            // Before the template is applied there is no popup, so the value is only stored and
+            // OnApplyTemplate passes it on later.
+            if (_popupElement != null && newValue != oldValue)
+                _popupElement.IsOpen = newValue;
+            UpdateCountdown();
+        }
+        /// <summary>
+        /// Starts the full close interval again if the balloon is open and not pointed at;
+        /// otherwise leaves the timer stopped.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            _closeTimer.Stop();
+            if (_popupElement != null && IsBalloonOpen && !_isPointerOver)
+                _closeTimer.Start();
         }
         #endregion
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            DetachTemplateParts();
             _closeButtonElement = this.GetTemplateChild(CloseButtonElementName) as ButtonBase;
             if (_closeButtonElement != null)
             {
@@ -147,12 +170,44 @@
             }
 
             _popupElement = this.GetTemplateChild(PopupElementName) as Popup;
-            // The popup starts closed whatever IsBalloonOpen holds, and it follows the property
-            // only from the property's next change on.
-            if (_popupElement != null) _popupElement.IsOpen = false;
+            if (_popupElement != null)
+            {
+                _popupElement.Closed += _popupElement_Closed;
+                _popupContentElement = _popupElement.Child;
+            }
+            if (_popupContentElement != null)
+            {
+                _popupContentElement.MouseEnter += _popupContentElement_MouseEnter;
+                _popupContentElement.MouseLeave += _popupContentElement_MouseLeave;
+            }
 
             _textBlockElement = this.GetTemplateChild(TextBlockElementName) as TextBlock;
             if (_textBlockElement != null) _textBlockElement.Text = Text;
+
+            // The balloon may have been opened before this template arrived.
+            if (_popupElement != null) _popupElement.IsOpen = IsBalloonOpen;
+            UpdateCountdown();
+        }
+        /// <summary>
+        /// Releases the parts of the previous template, if there was one.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (_closeButtonElement != null)
+                _closeButtonElement.Click -= _closeButtonElement_Click;
+            if (_popupContentElement != null)
+            {
+                _popupContentElement.MouseEnter -= _popupContentElement_MouseEnter;
+                _popupContentElement.MouseLeave -= _popupContentElement_MouseLeave;
+                _popupContentElement = null;
+            }
+            if (_popupElement != null)
+            {
+                // Unhooked first, so that closing the old popup leaves IsBalloonOpen alone.
+                _popupElement.Closed -= _popupElement_Closed;
+                _popupElement.IsOpen = false;
+            }
+            _isPointerOver = false;
         }
         /// <summary>
         /// Closing goes through the property so that the timer is stopped along with the popup.
@@ -160,6 +215,26 @@
         void _closeButtonElement_Click(object sender, RoutedEventArgs e)
         {
             IsBalloonOpen = false;
+        }
+        private void _popupContentElement_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // An event that arrives while the balloon is closing must not hold the next countdown.
+            _isPointerOver = IsBalloonOpen;
+            UpdateCountdown();
+        }
+        private void _popupContentElement_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            UpdateCountdown();
+        }
+        /// <summary>
+        /// Keeps the property in step with a popup that closes by itself. The event may arrive after
+        /// the popup was opened again, so IsOpen is checked first.
+        /// </summary>
+        private void _popupElement_Closed(object sender, EventArgs e)
+        {
+            if (!_popupElement.IsOpen)
+                IsBalloonOpen = false;
         }
         /// <summary>
         /// One tick is enough, because setting the property to false stops the timer in the change
